Reopening the plot window after it has been closed only works when ShowWindow is called on the thread that created the PlotUI. A host that calls it from a plotting or other worker thread gets the replacement window built on that worker. WPF either refuses this outright or leaves a window tied to a thread that is probably not processing messages. ShowWindow should bring up a working window from any thread, with its events still reaching the host. Waiting for the UI thread is acceptable in that case. Calls made while a window still exists should behave as now.

ShowWindow takes the lock, and if the window field is null it runs new PlotUIWindow() right there, attaches the two handlers and calls SafeShow. The construction therefore happens on whichever thread made the call. The first window is different: a field initializer creates it, so it belongs to the thread that constructs the PlotUI, which in a WPF host is normally the UI thread. The two creation paths agree only as long as the host calls ShowWindow from that same thread.

WPF ties every window to its creating thread and requires that thread to be a single-threaded apartment. Take a host that builds the PlotUI on the UI thread, has its window closed, and then calls ShowWindow from a thread-pool thread. Under the present lines the field is null, the constructor runs on the pool thread, and WPF throws InvalidOperationException because that thread is not STA. If the worker happens to be STA, construction succeeds, but the window depends on that worker's dispatcher. Unless the worker runs a message loop, the window never reacts to anything. SafeShow cannot rescue either case, since the damage is done before it is called. Its name suggests that calls from other threads are expected, so this path is probably within reach of a real host.

The cure is to remember the dispatcher of the first window and let only its thread build replacements. I read it from the window itself and not from the application object, because the window is what defines the right thread here, and a host may run this UI without a WPF Application. The field can be readonly: every later window is built on the same thread, so the value never goes stale.

The delicate part is the lock. Wrapping just the constructor call in a dispatcher Invoke, inside the existing lock block, would be shorter, but the worker would then hold the lock while waiting for the UI thread. The Window_Closed handler runs on the UI thread and probably needs the same lock to clear the field, as would any host callback there that calls back into this class. Each side would wait for the other forever. So the worker has to leave the lock before it hands the job over.

That gives ShowWindow its shape. Under the lock it creates a window only if none exists and CheckAccess says this is the right thread; if a window is then present, it shows it and returns. Otherwise it falls out of the lock and invokes ShowWindow again on the dispatcher. Because the null test and the decision to create sit in one locked section, a window closed just before the worker enters cannot cause a construction on the wrong thread. If another caller has already built one by the time the invoked call runs, that window is shown instead of a second being made.

For the pool-thread example, CheckAccess is now false, the field stays null, and the call is passed on. On the UI thread CheckAccess is true, so the window is built, wired and shown, and the worker resumes afterwards. On the UI thread itself, a null field still leads to immediate creation followed by SafeShow. With a live window, any thread goes straight to SafeShow under the lock, as today.

I choose Invoke over BeginInvoke because a host is likely to send data right after ShowWindow returns, and a queued creation would leave a gap with no window to receive it. The cost is that the worker blocks until the UI thread is free, so a host whose creating thread never pumps messages would wait indefinitely; that should be checked against real hosts. The wait belongs in the method's summary.

Both creation paths also repeat the same handler wiring, so I put it in one helper that the constructor and ShowWindow share. A test should construct the PlotUI on an STA thread with a running dispatcher, close the window, and call ShowWindow from a pool thread. It should assert that no exception occurs, that the new window belongs to the original dispatcher, and that a click on it raises UserEvent exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Threading;
 
 namespace Quaneren.Plotting.UI
 {
@@ -27,12 +28,16 @@
 	public class PlotUI : IPlotUI
 #pragma warning restore CS0618 // Type or member is obsolete
 	{
-		private PlotUIWindow _window = new PlotUIWindow();
+		private PlotUIWindow _window;
+
+		// Dispatcher of the thread that built the first window.  Every later window is built there
+		// too.
+		private readonly Dispatcher _dispatcher;
 
 		public PlotUI()
 		{
-			_window.WpfUserEvent += Window_UserEvent;
-			_window.Closed += Window_Closed;
+			_window = CreateWindow();
+			_dispatcher = _window.Dispatcher;
 		}
 
 		/// <summary>
@@ -51,22 +56,30 @@
 		}
 
 		/// <summary>
-		/// Open the window to begin the plotting operation.
+		/// Open the window to begin the plotting operation.  When a closed window has to be
+		/// replaced and the caller is not on the UI thread, the call waits for the UI thread to
+		/// build and show the new one.
 		/// </summary>
 		public void ShowWindow()
 		{
 			lock (this)
 			{
-				// A closed window cannot be shown again, so a new one is created and wired with
-				// the same two handlers as the constructor.
-				if (_window == null)
+				// A closed window cannot be shown again, so a new one is created, but only on the
+				// thread that owns the windows.
+				if (_window == null && _dispatcher.CheckAccess())
 				{
-					_window = new PlotUIWindow();
-					_window.WpfUserEvent += Window_UserEvent;
-					_window.Closed += Window_Closed;
+					_window = CreateWindow();
 				}
-				_window.SafeShow();
+				if (_window != null)
+				{
+					_window.SafeShow();
+					return;
+				}
 			}
+
+			// Wait for the UI thread only after the lock is released, because that thread may need
+			// the lock itself before it gets to this call.
+			_dispatcher.Invoke(new Action(ShowWindow));
 		}
 
 		/// <summary>
@@ -131,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// Builds a window and wires its handlers.  Must run on the thread that is to own the
+		/// window.
+		/// </summary>
+		private PlotUIWindow CreateWindow()
+		{
+			PlotUIWindow window = new PlotUIWindow();
+			window.WpfUserEvent += Window_UserEvent;
+			window.Closed += Window_Closed;
+			return window;
+		}
+
+		/// <summary>
 		/// Re-raises window clicks and toggles under the host-facing delegate signature, passing
 		/// identifier and data unchanged.
 		/// </summary>
